The timeline report gives overall totals and then goes straight to a list of individual plants. On a planting plan with many plants, nobody can tell which species drive the past-lifespan total without counting rows by hand, yet replacement decisions are usually made per species. Please add a "By species" overview above the plant list, showing for each species how many plants there are, how many are past their expected lifespan, and the age of the oldest. Put the worst-affected species first. The plant list keeps its content and order, and a report with no plants shows no overview.

The report has two levels of detail with nothing between them. The summary boxes give `rows.Count` and `pastCount` for the whole plan, and the next thing on the page is the table with Plant, Species, Age and Status, one row per plant in the order given. Species is only a cell in that table, so "which species is the problem?" can only be answered by scanning and counting. Everything needed for the answer is already in the rows: the species name, the age and the past-lifespan flag.

I want a small table between the boxes and the plant list, with one line per species. Sorting or grouping the plant list itself would be another way, but the file's opening comment promises input order, and whoever supplies the rows may rely on that. Extra summary boxes per species would also be possible, but they would sprawl across the page once a plan has more than a few species. A separate table leaves the list alone and scales better. `TimelineAnalysisService` returns whatever `Build` returns, so I keep the signature as it is and make the overview a standard part of the report, not an option.

Take three rows: a Silver Birch aged 62.4 that is past its lifespan, an English Oak aged 40 that is fine, and a Silver Birch aged 12.76 that is fine. Today the page says 3 tracked plants and 1 past expected lifespan, then lists the three plants. With the overview, the same boxes are followed by Silver Birch with 2 plants, 1 past lifespan and oldest 62.4, then English Oak with 1, 0 and 40. After that come the same three plant rows in the same order.

The ordering should put the actionable species on top, so I sort by past-lifespan count descending, then by plant count descending, then by name. The name tie-break uses `StringComparer.OrdinalIgnoreCase`, so two species with equal counts come out in the same order whatever the machine's culture. I group on the exact name, not a case-folded one. Merging different spellings would hide an inconsistency that the plant list shows plainly, and it would force a choice about which spelling to print.

A missing species name needs some care. `Html` turns null into an empty string, so null and empty names look identical in the plant list. I map null to empty before grouping so that they form one group, not two. A blank first cell in an overview would look like a rendering fault, so that group gets the label "(no species name)". The plant list keeps its empty cell. Real names go through `Html` as they do elsewhere, so a name containing an ampersand or an angle bracket appears as text.

With no rows, an overview would be a heading above an empty table, so I leave it out together with the "All plants" heading that separates the two tables. That makes the `rows.Count > 0` check in `Build` the natural place for both. `Max` over the ages does not depend on that check, because `GroupBy` only ever yields groups that contain at least one plant.

The styling needs little. The general `table` rule sets the width to 100%, which would stretch four short columns across the page, so the overview gets its own class with automatic width. Header cells are sticky, but each one sticks only within its own table, so the two do not compete once the overview has scrolled away. A species with a non-zero past count shows that number in the existing `status-bad` style, while a zero stays plain. Ages use the same `0.#` format as the list, so an oldest age of 12.76 reads 12.8 in both places. The opening comment describes the page from top to bottom and has to mention the new section.

A test should feed mixed species and check the counts, the oldest age and the order, including a tie settled by name. It should also confirm that null and empty names share one labelled line, that a name with markup characters is encoded in the overview, that the plant rows still follow input order, and that an empty list produces neither heading.

@@ -2,7 +2,8 @@
  * Writes one self-contained HTML page with inline CSS and no external files, named
  * timeline-report.html, into the given folder, and returns its full path. The page has a header
  * (title, generation time, year offset, month name), then two summary boxes (row count and
- * past-lifespan count), then one table row per input row in the order given. Past-lifespan rows
+ * past-lifespan count), then a per-species overview table (left out when there are no rows), then
+ * a plant table with one row per input row in the order given. Past-lifespan rows in that table
  * are outlined in red and marked with a red status. Every caller-supplied string is HTML-encoded,
  * so characters such as < or & in labels appear as text.
  */
@@ -41,7 +42,9 @@
 body { font-family: -apple-system, Segoe UI, Arial, sans-serif; margin: 24px; color: #222; background: #fafafa; }
 h1 { margin-bottom: 4px; }
 .meta { color: #666; margin-bottom: 20px; }
+h2 { margin: 16px 0 8px; font-size: 1.2em; }
 table { border-collapse: collapse; width: 100%; background: #fff; }
+table.species-summary { width: auto; margin-bottom: 20px; }
 th, td { border: 1px solid #ddd; padding: 8px 10px; text-align: left; vertical-align: middle; }
 th { background: #2c3e50; color: #fff; position: sticky; top: 0; }
 tr:nth-child(even) { background: #f6f6f6; }
@@ -63,6 +66,13 @@
         int pastCount = rows.Count(r => r.IsPastLifespan);
         sb.AppendLine($"<div class=\"summary-box\"><strong>{rows.Count}</strong> tracked plant(s)</div>");
         sb.AppendLine($"<div class=\"summary-box\"><strong>{pastCount}</strong> past expected lifespan</div>");
+
+        // Without rows there is nothing to group, so the page goes straight to the plant table.
+        if (rows.Count > 0)
+        {
+            AppendSpeciesSummary(sb, rows);
+            sb.AppendLine("<h2>All plants</h2>");
+        }
 
         sb.AppendLine("<table>");
         sb.AppendLine("<tr><th>Plant</th><th>Species</th><th>Age (years)</th><th>Status</th></tr>");
@@ -95,4 +105,37 @@
     /// A null string becomes empty, so a missing label or name renders as an empty cell.
     /// </summary>
     private static string Html(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+    /// <summary>
+    /// Appends one table row per species. Species with the most past-lifespan plants come first,
+    /// then those with the most plants, then by name.
+    /// </summary>
+    private static void AppendSpeciesSummary(StringBuilder sb, IReadOnlyList<TimelineReportRow> rows)
+    {
+        // A null name and an empty one look the same in the plant table, so they share a group.
+        var speciesGroups = rows
+            .GroupBy(r => r.SpeciesCommonName ?? string.Empty)
+            .Select(g => new
+            {
+                Name = g.Key,
+                PlantCount = g.Count(),
+                PastCount = g.Count(r => r.IsPastLifespan),
+                OldestAge = g.Max(r => r.AgeYears)
+            })
+            .OrderByDescending(s => s.PastCount)
+            .ThenByDescending(s => s.PlantCount)
+            .ThenBy(s => s.Name, StringComparer.OrdinalIgnoreCase);
+
+        sb.AppendLine("<h2>By species</h2>");
+        sb.AppendLine("<table class=\"species-summary\">");
+        sb.AppendLine("<tr><th>Species</th><th>Plants</th><th>Past lifespan</th><th>Oldest (years)</th></tr>");
+        foreach (var s in speciesGroups)
+        {
+            string label = s.Name.Length == 0 ? "(no species name)" : s.Name;
+            string pastClass = s.PastCount > 0 ? " class=\"status-bad\"" : "";
+            sb.AppendLine($"<tr><td>{Html(label)}</td><td>{s.PlantCount}</td>" +
+                          $"<td{pastClass}>{s.PastCount}</td><td>{s.OldestAge:0.#}</td></tr>");
+        }
+        sb.AppendLine("</table>");
+    }
 }
